When a navigation tab on the main screen becomes unlocked, its lock just disappears. Nothing draws the player's eye to it, and if the unlock happens while the main screen is closed, the player comes back to a bar that looks almost the same as before.

A tab that goes from locked to unlocked should keep playing its existing icon effect until the player opens it, including after the main screen is closed and reopened. Tabs that were already unlocked when the screen first checked them must stay quiet, as must a tab the player has already opened.

InitUnlockStatus walks the buttons of the navigation bar and calls CheckAndSetUnlockState(bt, false) on each. That sets the button's "status" controller and returns whether the tab is unlocked, but the loop throws the result away. So the refresh knows the present state of every tab and never notices that a state has changed. That is the cause of the silence: a tab that has just opened up is treated exactly like one that has been open all along.

The effect I need already exists. PlayBtEff finds transition "t0", either on the icon's "lighteffect" child or on the icon itself, and plays it once. I want that same transition to loop for a newly unlocked tab. Reusing it needs no new art, and the signal matches what the player already sees on these buttons. The lookup is currently tangled with the playing, so I pull it out into GetBtEff, which returns the transition or null, and both uses share it.

To detect the change I need a memory of the previous refresh. The tempting source is the "status" controller, since it already holds the last result. I don't trust it for this: before the first refresh it holds whatever page the UI asset starts on, and any other call to the check can move it in between. Two small sets owned by the view are clearer. _lockedTabs holds the tabs that the last refresh found locked, and _newTabs holds those that have unlocked since and have not been opened. I key both by gameObjectName rather than by button object, so they do not depend on the same button instances surviving.

Take a tab whose check returns false on one refresh and true on the next. Today both results are dropped, and the only difference is the controller page. With the new code the first refresh puts the name in _lockedTabs. The second removes it from there, adds it to _newTabs and starts the transition with a repeat count of -1, which FairyGUI treats as endless. A third refresh finds the name still in _newTabs and sees that the transition is playing, so it leaves it alone instead of making it jump back to its start.

Now take a tab whose check returns true on the very first refresh. Its name was never in _lockedTabs, so Remove returns false, nothing enters _newTabs and the method returns before it touches the transition. That matters for a returning player with everything unlocked, who would otherwise see several tabs pulsing at each login. It also means the memory lasts only as long as the view object: a tab left unopened when the game quits does not pulse in the next session. I accept that, because saving it would mean new stored data for a small hint.

Closing and reopening the screen is probably the most common path, since levels are likely finished while the main view is away. The sets are plain fields and nothing clears them on close, so the next refresh that finds the view open compares against what was known before. FairyGUI normally stops a transition when its owner leaves the stage. For that reason the loop is started whenever a name is in _newTabs and its transition is not playing, not only at the moment of the change.

Opening the tab has to end the hint. The tab handlers should reach PlayBtEff only once a tab is really being opened, so that is where I clear the memory. Play() without arguments starts the transition over for a single run, so it replaces the endless loop, and the click feels the same as it does now. I clear _lockedTabs there too. Otherwise a player who opens a tab before any refresh has noticed the unlock would see it start pulsing later, while already inside it.

The reverse change deserves an answer as well. If a refresh finds a tab locked that was pulsing, for instance because another account is now in use, the name goes back to _lockedTabs, leaves _newTabs and the transition is stopped. An icon without "t0" gives null from GetBtEff, and each use tolerates that, just as the present code does with its null-conditional calls.

InitUnlockStatus keeps its signature and its early return when the state is not Open. The tests call it directly and that call still compiles unchanged. The only thing a caller can notice is the looping effect on a tab that has just unlocked. One point still has to be checked: whether a tab's view can be opened by some route other than its button, because then the pulse would probably last until the button itself is used.

A test should refresh with a level unfinished, finish it, refresh again and expect the tab's transition to be playing. It should then open the tab and refresh once more, expecting no new loop. Two more cases are worth pinning down: a tab unlocked from the first refresh never plays, and a tab opened between the unlock and the next refresh stays quiet afterwards.

@@ -5,7 +5,8 @@
  * restores the last selected tab by firing its click, starts the vigor timer and refreshes lock
  * states; closing removes the listener and the timer. OnChange caches the user presenter and model
  * that Timer reads, so it must run before the first Timer call. Each tab handler checks the tab's
- * unlock condition, then opens its own view and closes the other four.
+ * unlock condition, then opens its own view and closes the other four. A tab that becomes unlocked
+ * keeps playing its icon effect until the player opens it.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -35,6 +36,15 @@
     /// currency id in _mode, written as a string, equals its key.
     /// </summary>
     Dictionary<string, GGroup> _menus = new Dictionary<string, GGroup>();
+    /// <summary>
+    /// Names of the tabs that the last refresh found locked. It survives closing the view, so an
+    /// unlock that happens meanwhile is noticed on the next open.
+    /// </summary>
+    HashSet<string> _lockedTabs = new HashSet<string>();
+    /// <summary>
+    /// Names of the tabs that were seen locked, are now unlocked and have not been opened since.
+    /// </summary>
+    HashSet<string> _newTabs = new HashSet<string>();
     public MainView(string name):base(name)
     { 
     }
@@ -139,7 +149,8 @@
 
     /// <summary>
     /// Sets each navigation button's "status" controller from its unlock condition without changing
-    /// the selected tab. It does nothing unless the view state is Open.
+    /// the selected tab, and updates the looping effect of newly unlocked tabs. It does nothing
+    /// unless the view state is Open.
     /// </summary>
     public void InitUnlockStatus()
     {
@@ -151,7 +162,8 @@
         for (int i = 0; i < tabList.numItems; i++)
         {
             GButton bt = tabList.GetChildAt(i).asButton;
-            CheckAndSetUnlockState(bt, false);
+            bool isUnlock = CheckAndSetUnlockState(bt, false);
+            UpdateUnlockHint(bt, isUnlock);
         }
     }
 
@@ -579,21 +591,61 @@
     }
 
     /// <summary>
-    /// Plays transition "t0" on the icon's "lighteffect" child when that child exists, otherwise on
-    /// the icon component itself. A missing transition is skipped.
-    /// </summary>
-    void PlayBtEff(GButton bt)
+    /// Returns transition "t0" of the icon's "lighteffect" child when that child exists, otherwise
+    /// of the icon component itself. The result is null when there is no such transition.
+    /// </summary>
+    Transition GetBtEff(GButton bt)
     {
         var go = bt.GetChild("icon").asCom;
         var lightGo = go.GetChild("lighteffect");
         if (lightGo == null)
         {
-            var tt = go.GetTransition("t0");
-            tt?.Play();
-            return;
-        }
-        var tt2 = lightGo.asCom.GetTransition("t0");
-        tt2?.Play();
+            return go.GetTransition("t0");
+        }
+        return lightGo.asCom.GetTransition("t0");
+    }
+
+    /// <summary>
+    /// Plays the icon effect once for a tab that is being opened. This also ends the looping
+    /// effect of a newly unlocked tab. A missing transition is skipped.
+    /// </summary>
+    void PlayBtEff(GButton bt)
+    {
+        // Forgetting the locked state too keeps a later refresh from marking an opened tab as new.
+        _lockedTabs.Remove(bt.gameObjectName);
+        _newTabs.Remove(bt.gameObjectName);
+        GetBtEff(bt)?.Play();
+    }
+
+    /// <summary>
+    /// Compares the tab's lock state with the last refresh and loops the icon effect while the tab
+    /// is newly unlocked. A tab that was never seen locked is left alone.
+    /// </summary>
+    void UpdateUnlockHint(GButton bt, bool isUnlock)
+    {
+        string name = bt.gameObjectName;
+        if (!isUnlock)
+        {
+            _lockedTabs.Add(name);
+            if (_newTabs.Remove(name))
+            {
+                GetBtEff(bt)?.Stop();
+            }
+            return;
+        }
+        if (_lockedTabs.Remove(name))
+        {
+            _newTabs.Add(name);
+        }
+        if (!_newTabs.Contains(name))
+        {
+            return;
+        }
+        Transition eff = GetBtEff(bt);
+        if (eff != null && !eff.playing)
+        {
+            eff.Play(-1, 0, null);
+        }
     }
 
     void ClickSetBtn()
